The file-system result store can only soft-delete or restore all subjects of a survey at once. Both operations flip the Deleted flag on every stored subject. There is no way to withdraw or bring back a single interview, or to ask whether one subject is currently marked deleted.

We need a way to delete or restore just the subjects whose IDs are given, and a way to ask for the deleted state of one subject. An unknown ID should be reported, not silently skipped, and it should leave the stored results unchanged. Deleting or restoring everything must keep working exactly as today.

Today `Delete()` and `Restore()` both go through a private `SetDelete(bool inDelete)`. That method loads all subjects from `DataDONOTUSEME` and sets `Deleted` on every one of them in a single loop. It then clears `mData`, writes the subjects back and calls `SaveContent`. `Delete(bool inPermanently)` either removes the file or falls back to `Delete()`. Nothing in the region takes a subject ID, even though the region is titled "IsDeleted/Delete/Undelete" and contains no IsDeleted at all. The gap is in the public surface, not in the mechanics. The load, modify and save round trip already works, and only the selection of which subjects to touch is missing.

I will make the selection a parameter of `SetDelete` rather than write a second load and save path. `SetDelete(bool inDelete, int[] inSubjectIDs)` treats a null array as "every subject", which is exactly the current loop. `Delete()` and `Restore()` pass null, so their behaviour does not move at all. The new public `Delete(int[] inSubjectIDs)` and `Restore(int[] inSubjectIDs)` pass the caller's array. That keeps one place where the data set is cleared, refilled and saved. I also considered marking subjects one by one through repeated calls. I rejected it because each call would rewrite the whole UTF-16 file, and `SaveContent` always rewrites everything.

Overload resolution stays safe. `Delete(bool)` and `Delete(int[])` cannot both accept the same argument. A literal `null` can only convert to `int[]`, so `Delete(null)` reaches the new overload, and with a null array it deletes everything. That matches what `Delete()` does, so it is harmless and I document it in the summary comment. `Delete(true)` and `Delete(false)` still bind to the permanent/soft overload as before.

For unknown IDs I want all-or-nothing behaviour. In `SetDelete` I first resolve every requested ID to its `Subject` through a lookup helper, into an array. Only after all of them resolve do I flip the flags. If any ID is missing, the helper throws `ArgumentException` before `mData.Clear()` runs, so neither the in-memory data set nor the file is touched. Flipping flags as I go and then failing halfway would leave the loaded `Subjects` object partly modified. It would be thrown away, but the intent is clearer if nothing is modified first.

The lookup helper, `GetSubject`, walks the `Subjects` collection comparing `subject.ID` with the requested int. `subject.ID` is clearly an int here, since `AddResults` assigns `++newMaxSubjID` to it and copies it into an `int[]`. `Subject` must be a reference type, because the existing foreach assigns `subject.Deleted` on the iteration variable. So holding the found subjects in an array and changing them later affects the same objects that `SaveToDataSet` writes. The helper throws when nothing matches, with a message that names the ID, formatted with the store's own `mCultureInfo`. This way both callers of the helper report the same text.

`IsDeleted(int inSubjectID)` loads the subjects the same way `SetDelete` does and returns the found subject's `Deleted` flag. It throws through the same helper for an unknown ID. Reading through `DataDONOTUSEME` has the side effect already noted in `SetDelete`: if the file does not exist yet, the getter creates an empty one. I accept that for consistency with the other operations rather than special-casing it. An unknown ID in an empty store then simply throws.

Consider an example where the stored results hold subjects 1, 2 and 3, none deleted. Under the present code, `Delete()` marks all three deleted, and there is no call that marks only subject 2. With the new code, `Delete(new int[] { 2 })` marks only subject 2 and saves. Afterwards `IsDeleted(2)` returns true and `IsDeleted(1)` returns false, and `Restore(new int[] { 2 })` clears it again. `Delete(new int[] { 2, 7 })` throws `ArgumentException` naming 7, and subjects 1, 2 and 3 keep whatever flags they had. Duplicate IDs such as `{ 2, 2 }` resolve to the same subject twice and just set the flag twice. An empty array changes no flag, but the file is still rewritten through the usual save, exactly as a full delete would rewrite it.

The new methods belong to the concrete class, not to `ISurveyStoreResult`, and I leave that interface alone because other providers implement it. The survey code already casts its result to `FSStoreResult` to call `Move`, so callers that need per-subject control can do the same. The existing construction, `Move` and results-array usages compile and behave as before. The header comment currently says Delete and Restore flip the flag on every subject, which will no longer be the whole truth, so I update it to mention the ID-restricted form and `IsDeleted`.

I leave `Delete(bool inPermanently)` as it is. Its comment about the non-permanent branch being a soft delete of every subject remains accurate, because it still calls `Delete()`. The saved format is untouched: the same `Deleted` column goes through the same `SaveToDataSet` and `SaveContent` calls, so existing .sbj files read and write exactly as before.

A test should pin several things down. Deleting a subset flags only those subjects. Restoring a subset clears only those. `Delete()` and `Restore()` without IDs still affect every subject. An unknown ID throws `ArgumentException` and leaves every flag, including those of valid IDs in the same call, unchanged after reloading the file. `IsDeleted` reports the stored flag after a fresh load and throws for an ID that is not present.

@@ -4,7 +4,8 @@
  * every write goes through SaveContent, which rewrites the whole file with an embedded schema in
  * UTF-16. AddResults merges incoming surveyors and subjects into the stored set, matching
  * surveyors by name and renumbering the added subjects after the survey's current subject count.
- * Delete and Restore flip the Deleted flag on every subject and save the file again.
+ * Delete and Restore flip the Deleted flag on every subject, or only on the subjects whose IDs are
+ * given, and save the file again; IsDeleted reports the flag of a single subject.
  */
 using System;
 using System.Globalization;
@@ -230,25 +231,60 @@
 
 		public void Delete()
 		{
-			SetDelete(true);
+			SetDelete(true, null);
 		}
 
 		public void Restore()
 		{
-			SetDelete(false);
-		}
-
-		private void SetDelete(bool inDelete)
+			SetDelete(false, null);
+		}
+
+		/// <summary>
+		/// Marks only the subjects with the given IDs as deleted; null marks every subject, as
+		/// Delete() does. An unknown ID throws ArgumentException and nothing is changed.
+		/// </summary>
+		public void Delete(int[] inSubjectIDs)
+		{
+			SetDelete(true, inSubjectIDs);
+		}
+
+		/// <summary>
+		/// Restores only the subjects with the given IDs; null restores every subject, as
+		/// Restore() does. An unknown ID throws ArgumentException and nothing is changed.
+		/// </summary>
+		public void Restore(int[] inSubjectIDs)
+		{
+			SetDelete(false, inSubjectIDs);
+		}
+
+		private void SetDelete(bool inDelete, int[] inSubjectIDs)
 		{
 			//load subjects
 			Subjects subjects = new Subjects();
 			// Reading through DataDONOTUSEME loads the file, or creates it, on first use.
 			subjects.LoadFromDataSet(DataDONOTUSEME, true);
 
-			//change all subjects to inDelete
-			foreach(Subject subject in subjects)
-			{
-				subject.Deleted = inDelete;
+			if (inSubjectIDs == null)
+			{
+				//change all subjects to inDelete
+				foreach(Subject subject in subjects)
+				{
+					subject.Deleted = inDelete;
+				}
+			}
+			else
+			{
+				// Every ID is looked up before any flag changes, so a wrong ID leaves the stored
+				// results untouched.
+				Subject[] selected = new Subject[inSubjectIDs.Length];
+				for (int i = 0; i < inSubjectIDs.Length; i++)
+				{
+					selected[i] = GetSubject(subjects, inSubjectIDs[i]);
+				}
+				foreach(Subject subject in selected)
+				{
+					subject.Deleted = inDelete;
+				}
 			}
 
 			//Save result to store
@@ -268,6 +304,27 @@
 			}
 			else
 				Delete();
+		}
+
+		/// <summary>
+		/// Returns the Deleted flag of the subject with the given ID; throws ArgumentException if
+		/// no such subject is stored.
+		/// </summary>
+		public bool IsDeleted(int inSubjectID)
+		{
+			Subjects subjects = new Subjects();
+			subjects.LoadFromDataSet(DataDONOTUSEME, true);
+			return GetSubject(subjects, inSubjectID).Deleted;
+		}
+
+		private Subject GetSubject(Subjects inSubjects, int inSubjectID)
+		{
+			foreach(Subject subject in inSubjects)
+			{
+				if (subject.ID == inSubjectID)
+					return subject;
+			}
+			throw new ArgumentException("No subject with ID " + inSubjectID.ToString(mCultureInfo) + " is stored in this result.", "inSubjectID");
 		}
 		#endregion
 
